After the table fields are rebound, a caller cannot tell whether the data set came through complete. Any missing table only shows up later, as a NullReferenceException the first time its property is indexed. I want one way to ask, after rebinding, whether every expected table was found.

InitVars looks up each of the 23 typed tables in base.Tables by name. When a name is absent, it leaves the cached field null and skips that table's own InitVars. This guard lets a partially loaded data set survive rebinding, but it hides the gap. The table properties simply return the cached field, so a missing table is reported as null and nothing more. Callers index straight into these properties, for example FSDescriptor[0], Volume[0] and Layer_break.Count. If a loaded schema lacks a table such as Layer_break, that caller fails with a NullReferenceException far from the cause.

I want a single read-only flag, AllTablesBound, that says whether every table field was found at the last InitVars call. I will compute it inside InitVars, straight after the last table bind and before the relations are resolved. It is then a snapshot taken at the same moment as the fields it describes, which fits the snapshot semantics the property comments already state. A getter that rechecks base.Tables is another option, but it could disagree with the cached fields the other properties return, and that would make the flag misleading. I will leave relations out of the check. A missing relation already leaves its field null without harm, and the callers never touch the relation fields directly.

The flag's field starts at false, so a data set on which InitVars has never run reports false. That is correct, because every table field is still null at that point. Nothing else changes: the guards, the lookup order, the casts that can throw InvalidCastException, and the relation lookups all stay as they are.

Take a data set whose tables were all found. All 23 fields are non-null, so AllTablesBound is true, and the existing calls such as m_pFsDescriptor.Layer_break.Count behave as today. Now take a data set without "Layer_break". Today tableLayer_break is null and Layer_break.Count throws. With the flag, AllTablesBound reads false right after InitVars, and the caller can check it before indexing. A test should cover both cases, and should also check that a later InitVars call, run after the missing table has been added, turns the flag back to true.

@@ -178,6 +178,16 @@
                 return this.tableCPS_File;
             }
         }
+        private bool allTablesBound;
+        /// <summary>
+        /// True when every table property was non-null as of the last InitVars call. It is false
+        /// before InitVars has run, and it does not consider relations.
+        /// </summary>
+        public bool AllTablesBound {
+            get {
+                return this.allTablesBound;
+            }
+        }
         /// <summary>
         /// Rebinds every cached table and relation field to the object currently held in the base
         /// collections, looked up by name. It must run again whenever Tables or Relations is filled
@@ -291,6 +301,20 @@
             if ((this.tableCPS_File != null)) {
                 this.tableCPS_File.InitVars();
             }
+            // Record whether every table was found, so callers can check once before indexing rows
+            // instead of meeting a NullReferenceException on the first missing table.
+            this.allTablesBound = ((this.tableFSDescriptor != null) && (this.tableForBDCMFCreator != null)
+                        && (this.tableApplicationInfo != null) && (this.tableVolume != null)
+                        && (this.tableLogical_dir_struct != null) && (this.tabledirectory != null)
+                        && (this.tableFile_entry != null) && (this.tableFile_attributes != null)
+                        && (this.tablePhysical_dir_struct != null) && (this.tableSequence_unit != null)
+                        && (this.tableSequence_File_ID != null) && (this.tableInterleaved_unit != null)
+                        && (this.tableInterleaved_File_ID != null) && (this.tableSeamless_connection_unit != null)
+                        && (this.tablePrevious != null) && (this.tableCurrent_File_ID != null)
+                        && (this.tableLayer_break != null) && (this.tableM2TSFile != null)
+                        && (this.tableLayer_Info != null) && (this.tableMetadata_mirror != null)
+                        && (this.tableFS_OutputFilename != null) && (this.tableCP_Info != null)
+                        && (this.tableCPS_File != null));
             // Relations are resolved after all tables, and like the tables they are looked up by
             // name. The relation indexer returns null for an unknown name, so a missing relation
             // leaves its field null without any error. Relations need no cast and have no InitVars
